The open-progress bar runs to 90 in under three seconds and then freezes until the document is ready, so a slow open looks like a hang. The bar should keep moving during that wait, ever more slowly, and never show 100 before the open has really finished. The wait should also stop occupying a processor core. Cancelling should end the background simulation promptly, as a cancelled run that never reaches 100, instead of leaving it running behind a closed window. Opens that finish early should still go straight to 100.

The simulation has two stages. The first is a loop that sleeps 30 ms and reports the next percentage, from 1 to 90, so it lasts about 2.7 seconds. The second is a bare while (true) that does nothing but test SwitchOn, and only when that flag is true does the worker report 100. Nothing is reported between 90 and 100, however long the wait lasts.

That gap is the visible problem. A document that opens in two seconds never shows it, but one that needs ten leaves the bar still for more than seven of them, at a value that suggests it is almost done. The user cannot tell a slow open from a dead one. The bar is simulated anyway, so its only job is to show that something is still going on, and the second stage fails at exactly that.

The same loop has a second weakness. It has no sleep in it, so it keeps one core fully busy for the whole wait, at the moment when the actual open probably wants that core. It also rereads a plain static property in a tight loop, which is a fragile way to notice a write from another thread. Any version that moves the bar during the wait needs a timed loop, so both points go away with the same change.

Cancellation belongs to the same place. The cancel command calls CancelAsync, but that only sets CancellationPending, and neither loop looks at it. A cancelled worker therefore runs on to 90 and then spins until somebody sets SwitchOn. Slow creeping on top of that would mean a worker that goes on reporting for a window that has already closed, so I want the request honoured in both stages.

For the movement I let the waiting stage go from 90 to at most 99, with each percent taking one second longer than the one before. The first step comes after one second, the next after two more, and the ninth takes nine, so 99 is reached after about 45 seconds of waiting. Slowing steps suit an unknown duration: a moderately slow open sees several moves, and a very slow one does not run out of room at once. The ceiling is 99 because 100 has to keep meaning that SwitchOn is true.

The simpler alternative is to stretch the first loop, either with a longer sleep or with a higher end value. A longer sleep makes the bar sluggish for ordinary opens, and a higher end only moves the freeze to another number. Starting over from zero during the wait would show movement too, but a percentage that falls back reads as a failure. Keeping the fast stage as it is and changing only what follows leaves quick opens looking as they do today.

Take an open that finishes nine seconds into the wait. Today the bar shows 90 for all nine seconds and then 100. With the new wait it shows 91 after one second, 92 after three and 93 after six, and the next step would be due at ten, so it goes from 93 to 100. If SwitchOn turns true while the bar is at 20, nothing differs: the first loop breaks at its next check, the waiting loop is never entered, and 100 follows directly.

Now take a cancel while the bar is at 40 and SwitchOn is false. Today the worker still reports 41 to 90 and then spins with no end of its own. With the check in place the first loop breaks before its next sleep, WaitForSwitchOn returns false on its first pass, and DoWork sets e.Cancel and returns without reporting 100. If the flag is already true when the cancel arrives, the wait is over and the worker still reports 100. I keep that order because the open has finished by then.

Polling has a small price. The waiting stage looks at SwitchOn every 20 ms, so 100 can come up to roughly one interval later than with the spinning loop, which nobody will perceive. Thread.Sleep tends to oversleep slightly, and I count the requested time and not the measured time, so the steps drift a little late. For a simulated bar that is harmless, and a stopwatch would add precision that nothing here uses. One more report can also slip out just after the flag is set, but it is at most 99 and comes before 100, so the values never go backwards.

Callers keep the contract they have. The progress helper sets SwitchOn to false before it creates a view model, and another view model sets it to true and reads it, and none of that needs to change. The flag is shared by all instances, and today a cancelled worker that does not catch it while true goes on waiting through the next open. Ending a cancelled worker by its own cancellation state removes that overlap, and I do not touch SwitchOn on cancel, since the code that reads it could take that for a finished open.

One consequence needs checking. After a cancel the worker now completes soon, and completion closes the window, which the cancel command has closed already. Closing a closed WPF window does nothing, so that is fine, but a Closing handler that runs its own message loop could let the second close arrive too early. I expect there is none. SimulationBgWorker is also public, so any other completion handler would now see a cancelled result where it used to see a normal one, and that is worth a search.

A test should pin down the order of the reports: with SwitchOn false they rise by one, pass 90 and never reach 100, and once the flag is true the last report is 100. Another should cancel once during the fast stage and once during the wait, and check that the worker stops being busy with SwitchOn still false and that 100 is never reported. Both have to reset the static flag first, because it survives from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress window whose bar is simulated rather than measured. When the window loads, a
- * background worker reports 1 to 90 in 30 ms steps. It then waits for the static SwitchOn flag
- * before reporting 100, and completion of the worker closes the window. Each report updates the
+ * background worker reports 1 to 90 in 30 ms steps. While it then waits for the static SwitchOn
+ * flag, it creeps on to at most 99, each step slower than the last. Once the flag is set it
+ * reports 100, and completion of the worker closes the window. Each report updates the
  * bound value, the percent text and the text colour through change notification. The cancel
  * command requests cancellation, closes the window and then calls CancelProgressWindowHandler if
  * one is set.
@@ -21,9 +22,31 @@
     {
         /// <summary>
         /// Static, so one assignment affects every instance's worker; once true, it ends both the
-        /// 90-step loop and the wait loop.
+        /// 90-step loop and the wait loop. Cancelling a worker ends that worker alone and leaves
+        /// this flag as it is.
         /// </summary>
         public static bool SwitchOn { get; set; }
+
+        /// <summary>
+        /// Last percentage of the fast stage, which reports one percent every 30 ms.
+        /// </summary>
+        private const int FastStageEnd = 90;
+
+        /// <summary>
+        /// Last percentage of the waiting stage; 100 is reported only once SwitchOn is true.
+        /// </summary>
+        private const int WaitStageEnd = 99;
+
+        /// <summary>
+        /// Milliseconds between two looks at SwitchOn and at cancellation in the waiting stage.
+        /// </summary>
+        private const int WaitPollInterval = 20;
+
+        /// <summary>
+        /// Milliseconds before the first step of the waiting stage; every further step takes this
+        /// much longer than the one before.
+        /// </summary>
+        private const int WaitStepIncrement = 1000;
 
         private double _progressValue = 0;
        
@@ -129,28 +152,58 @@
         void _simulationBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Reports i + 1, so the percentages run 1 to 90 over about 2.7 seconds (90 × 30 ms)
-            // unless SwitchOn is set first.
-            for (var i = 0; i < 90; i++)
-            {
-                if (SwitchOn)
+            // unless SwitchOn is set or the worker is cancelled first.
+            for (var i = 0; i < FastStageEnd; i++)
+            {
+                if (SwitchOn || SimulationBgWorker.CancellationPending)
                 {
                     break;
                 }
                 Thread.Sleep(30);
                 SimulationBgWorker.ReportProgress(i + 1);
             }
-            // Holds the bar at 90 until SwitchOn becomes true, then reports 100 as DoWork returns.
-            while (true)
-            {
-                if (SwitchOn == true) break;
+            // Reports 100 as DoWork returns, unless the wait ended through cancellation.
+            if (!WaitForSwitchOn())
+            {
+                e.Cancel = true;
+                return;
             }
             SimulationBgWorker.ReportProgress(100);
         }
 
+        /// <summary>
+        /// Waits until SwitchOn becomes true and moves the bar on meanwhile, up to WaitStageEnd.
+        /// Returns false if the worker is cancelled before that.
+        /// </summary>
+        private bool WaitForSwitchOn()
+        {
+            var percentage = FastStageEnd;
+            var stepDelay = WaitStepIncrement;
+            var waited = 0;
+            while (!SwitchOn)
+            {
+                if (SimulationBgWorker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(WaitPollInterval);
+                waited += WaitPollInterval;
+                if (percentage < WaitStageEnd && waited >= stepDelay)
+                {
+                    percentage++;
+                    SimulationBgWorker.ReportProgress(percentage);
+                    stepDelay += WaitStepIncrement;
+                    waited = 0;
+                }
+            }
+            return true;
+        }
+
         void CancelOpenFileOpr()
         {
             // CancelAsync is called only while the worker runs; the window closes either way, and
-            // the handler runs after the close.
+            // the handler runs after the close. The worker sees the request at its next check and
+            // ends without reporting 100, unless SwitchOn is already true.
             if (SimulationBgWorker.IsBusy)
             {
                 SimulationBgWorker.CancelAsync();
